When the installation report cannot be written, or comes out incomplete, nothing says why. Today `Generate` records nothing at all.

- A bare file name or a locked target fails with an exception that names neither the path nor the report.
- A wizard page without a step list silently loses its steps.
- An error message or step result wider than the page runs off the right edge with no sign.

Support needs a trace of what `Generate` did: where it wrote, how many lines and pages, which pages lacked steps, which lines overflowed, and how long it took. The exceptions thrown and the PDF produced must stay as they are.

`Generate` works in two stages. First it builds a list of text lines from `Parameters`: the title, the generation time, the result, the optional error, each wizard page with its steps, the accounts, the ports and the service states. Then it draws those lines onto PDF pages 16 points apart and opens a new page whenever `y` passes `height - Margin`. At the end it creates the target folder and saves. None of these stages leaves a trace. When a report is missing or looks wrong, the only evidence is an exception from deep inside `Directory.CreateDirectory` or `document.Save`, or the PDF itself.

The file's own comments point at three situations where that hurts.

The first is `Directory.CreateDirectory(Path.GetDirectoryName(file))`. The comment says it throws for a bare file name. The resulting ArgumentException says nothing about which path was being saved. The same holds when the file is open in a viewer and `Save` fails.

The second is `page.Steps ?? new List<StepInfo>()`. A page whose Steps is null quietly prints only its title line. Nothing marks that those steps were never collected, as opposed to there being none.

The third is the drawing loop. It never wraps or measures text, so a long `ExcMsg` or step result is drawn past the right margin and cut at the page edge.

I want diagnostics that answer these questions without changing what callers get. `Generate` is called from the finish page twice, once for the automatic report file and once for a file the user picks in a dialog. A test also calls it directly. All three expect the same exceptions and the same PDF as today.

I use `System.Diagnostics.Trace`. It is in the standard library, and the file has no logger of its own to call. I will not assume one exists elsewhere in the program. With no listener configured, Trace costs almost nothing. When someone attaches a listener, the messages appear there.

At the start of `Generate` I start a `Stopwatch` and trace the target file, so every later failure can be tied to a path. After the lines are built, and before the document is opened, I trace:
- how many lines are to be written,
- whether the result is OK,
- whether an error message is present.

I deliberately trace no line text anywhere. The account lines carry the passwords, and those belong in the report only, not in a trace file. So every message about lines gives positions, counts and widths only.

In the page loop I add a warning when `page.Steps` is null. It names the page title and says that only the title is printed. The existing comment stays true, and the `??` fallback stays, so the printed report is unchanged.

For the drawing loop I keep a page counter and a line number. I also read `page.Width.Point` alongside `page.Height.Point` whenever a page is created. After each `DrawString` I call `gfx.MeasureString` with the same font. If the width exceeds `width - 2 * Margin`, I warn with the line number, the page number, the measured width and the available width. To keep the font choice in one place, I hoist `isBold ? bold : regular` into a local that both `DrawString` and `MeasureString` use. The drawn output is identical. Measuring an empty separator line gives zero width, so the blank lines never warn.

I considered wrapping long lines instead of warning about them. That would change the layout and the page count, and the comment's claim that 47 lines fit on a page, which is a behaviour change rather than a diagnostic. Knowing which lines overflow comes first.

Around `CreateDirectory` and `Save` I add a try/catch. It traces the file name and the full exception with `TraceError` and then rethrows with a bare `throw;`, so callers see the same exception type and stack. The comment about needing a folder part stays above the try and is still true.

I wrap only the saving, not the drawing. The known failure points are there. Wrapping the whole `using` block would reindent it for no gain, since font problems come from the static constructor's setup and would surface as exceptions on their own. After a successful save I trace the line count, page count, file and elapsed milliseconds.

Two examples show the difference.

Suppose `Generate` is called with file "report.pdf" and one page titled "Database" whose Steps is null.
- Today: the PDF would show "Database: OK" alone, but the save never happens. `GetDirectoryName` returns an empty string, and `CreateDirectory` throws with nothing recorded.
- With the change, the trace shows, in order:
  - generating 'report.pdf',
  - a warning that page 'Database' has no step list,
  - the line count and result,
  - an error naming 'report.pdf' with the exception.

  The same exception then reaches the caller.

Suppose instead the file is in a real folder and `ExcMsg` is a long stack-style message.
- Today: the page is saved with that line clipped and nothing says so.
- Now: a warning reports, say, line 4 on page 1 with its measured width against the available width. On the 842-point-high page the comment assumes, that is probably an A4 page about 595 points wide, so the available width is about 495. A final message follows with the line and page totals.

A test could attach a listener to `Trace.Listeners` and pin down three things:
- A Parameters object with a null Steps page produces exactly one warning naming that page.
- A bare file name still throws ArgumentException and produces an error trace that contains the name.
- A normal run ends with an information message whose page count matches the saved document.

It should also check that no traced message contains `SaPwd` or `WriterPwd`.

@@ -7,6 +7,7 @@
 namespace Melvitia.Setup.Reporting {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using Common;
@@ -30,6 +31,8 @@
         }
 
         public void Generate(Parameters parameters, string file) {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Installation report: generating '{0}'.", file);
             // The time is formatted in the current culture's general form and kept in parameters
             // as well as printed.
             parameters.ReportGeneratedAt = DateTime.Now.ToString("G", CultureInfo.CurrentCulture);
@@ -46,6 +49,8 @@
             foreach (var page in parameters.PageResults) {
                 lines.Add(($"{page.PageTitle}: {(page.SuccDone ? "OK" : "not done")}", true));
                 // A page with null Steps prints only its title line.
+                if (page.Steps == null)
+                    Trace.TraceWarning("Installation report: page '{0}' has no step list; only its title is printed.", page.PageTitle);
                 foreach (var step in page.Steps ?? new List<StepInfo>())
                     lines.Add(($"    {step.Task}: {step.Result}", false));
             }
@@ -66,12 +71,16 @@
             lines.Add(($"Alarm Notifier service: {State(parameters.IsAlrmNtfrSvcPrepared)}, port {parameters.AlarmNtfrSvcPort}", false));
             lines.Add(($"Web Viewer service: {State(parameters.IsWebViewerSvcPrepared)}, port {parameters.WebViewerSvcPort}", false));
 
+            // Line texts stay out of the trace: the account lines hold the passwords.
+            Trace.TraceInformation("Installation report: {0} lines to write, result {1}, error message {2}.",
+                lines.Count, parameters.SuccCompleted ? "OK" : "not completed", string.IsNullOrEmpty(parameters.ExcMsg) ? "absent" : "present");
             using (var document = new PdfDocument()) {
                 document.Info.Title = Rebranding.Instance.Source.CdbName;
                 var regular = new XFont("Arial", 10);
                 var bold = new XFont("Arial", 10, XFontStyleEx.Bold);
                 XGraphics gfx = null;
-                double y = 0, height = 0;
+                double y = 0, height = 0, width = 0;
+                int pageCount = 0, lineNumber = 0;
                 foreach (var (text, isBold) in lines) {
                     // Lines are 16 points apart from y = 50. On a page 842 points high, a line at
                     // y 802 exceeds 792, so 47 lines fit on each page.
@@ -82,16 +91,34 @@
                         var page = document.AddPage();
                         gfx = XGraphics.FromPdfPage(page);
                         height = page.Height.Point;
+                        width = page.Width.Point;
+                        pageCount++;
                         y = Margin;
                     }
-                    gfx.DrawString(text, isBold ? bold : regular, XBrushes.Black, Margin, y);
+                    var font = isBold ? bold : regular;
+                    gfx.DrawString(text, font, XBrushes.Black, Margin, y);
+                    lineNumber++;
+                    // Lines are not wrapped, so a line wider than the space between the margins
+                    // runs past the right margin and may be cut off at the page edge.
+                    var textWidth = gfx.MeasureString(text, font).Width;
+                    var available = width - 2 * Margin;
+                    if (textWidth > available)
+                        Trace.TraceWarning("Installation report: line {0} on page {1} is {2:F0} points wide, more than the {3:F0} points between the margins.",
+                            lineNumber, pageCount, textWidth, available);
                     y += 16;
                 }
                 gfx?.Dispose();
                 // file must include a folder part, since CreateDirectory throws on the empty
                 // string GetDirectoryName returns for a bare file name.
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                document.Save(file);
+                try {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    document.Save(file);
+                } catch (Exception ex) {
+                    Trace.TraceError("Installation report: saving '{0}' failed: {1}", file, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Installation report: {0} lines on {1} pages saved to '{2}' in {3} ms.",
+                    lines.Count, pageCount, file, stopwatch.ElapsedMilliseconds);
             }
         }
 
